When this object falls over, its one-time sweep mixes two jobs in a single loop. The black-hole flag is tested again for every stone, inside a loop that does not depend on it. Two nearly identical nested blocks look up the same stone through the long singleton path. This makes it hard to see which dominoes get released in each mode. Restructure the sweep so the gravity-field release and the crater release each read on their own, with no change in which dominoes stop floating.

Today, `Update` waits until `dData.dominoState` is `Fallen`. It then clears `doCheck` and walks `PersistentSingleton<GameController>.inst.allStones` by index. On every iteration it asks `affectGravityDominos` which kind of floater to handle. That field does not change during the loop, so the choice is made once per stone. The two branches are each other's mirror image. Each fetches `allStones[i]` through the full singleton expression, calls `GetComponent` for its own data type, nests a null check around a floating check, and calls `RemoveFloating`. The gravity branch adds one more condition, `collisionDirection == gameObject`. That single difference is buried two levels deep, so the real rule for each mode is hard to spot.

I want to decide the mode once, right after `doCheck` is cleared, and hand off to one of two private methods. One releases gravity-field floaters and the other releases crater floaters. Each method holds the stone list in a local and runs its own loop. The null check and the state conditions fold into one `if`, so each method reads as its rule: a gravity-field domino is released if it floats and is held by this object, and a crater domino is released if it floats at all. I keep the two types apart and do not merge the branches into one loop over a shared base type. Both types probably derive from `DominoData`, but I have not confirmed that `RemoveFloating` lives on the base. I also should not rely on `collisionDirection` being usable for craters. Two small loops are the honest split.

The order of effects stays the same. `doCheck` is still set to false before any release happens, so a re-entrant state change cannot trigger a second sweep. Stones are still visited from index 0 upward. I keep the stone list in a local, so `RemoveFloating` would have to replace the list object itself to change the result. It very likely only changes the domino's own state. If it grows or shrinks the list in place, the local is the same list and `Count` is still read each iteration, which matches the old loop. The comment saying the flag is cleared "before the loop" no longer fits, because the loop now sits in the helpers. I reword it to "before the sweep". The comment explaining what the flag picks moves up to the single branch point.

Nothing outside the class changes. The public `affectGravityDominos` field keeps its name and default, and the new methods are private. A test can still attach the component to a marker object and drive it as before.

Take a gravity bomb, with `affectGravityDominos` true and three stones. Stone A is a floating gravity-field domino whose `collisionDirection` is this object. Stone B is a floating gravity-field domino tied to another bomb. Stone C is a floating crater domino. Under the current lines, only A has `RemoveFloating` called. B fails the `collisionDirection` test, and C is never looked at because the crater branch is never taken. Under the new lines, `ReleaseGravityFieldFloaters` runs alone and gives the same result: only A is released. For a black hole with the flag false and the same stones, both versions release only C. Neither A nor B is touched, because the crater pass never checks gravity-field data.

A test should pin down exactly this split. In gravity mode, only floaters whose `collisionDirection` is this object are released, and crater pieces stay floating. In crater mode, every floating crater piece is released whatever its cause, and gravity-field dominoes are left alone. The sweep happens only once even if the state leaves and returns to `Fallen`.

@@ -25,31 +25,39 @@
     void Update() {
         if (!doCheck) return;
         if (dData.dominoState == DominoState.Fallen) { //IF THIS OBJECT FALLS OVER
-            // Cleared before the loop so the sweep runs at most once, even if the state later
+            // Cleared before the sweep so it runs at most once, even if the state later
             // changes back and forth.
             doCheck = false; //only do this once
-            for (int i = 0; i < PersistentSingleton<GameController>.inst.allStones.Count; i++) { //FIND OUT ALL THE OTHER FLOATERS!
-                // The flag picks which kind gets released: gravity-field floaters tied to this
-                // object, or every floating crater piece whatever caused it.
-                if (affectGravityDominos) { //check every other domino that is a gravity domino
-                    DominoData_GravityField gravityDominoData = PersistentSingleton<GameController>.inst.allStones[i].GetComponent<DominoData_GravityField>();
-                    if (gravityDominoData != null) { 
-                        //REMOVE THE FLOATING STATUS ON EVERY DOMINO THAT WAS FLOATING
-                        if (gravityDominoData.dominoState == DominoState.Floating
-                            && gravityDominoData.collisionDirection == gameObject) {
-                            gravityDominoData.RemoveFloating();
-                        }
-                    }
-                } else {
-                    DominoData_Crater craterDominoData = PersistentSingleton<GameController>.inst.allStones[i].GetComponent<DominoData_Crater>();
-                    if (craterDominoData != null) { 
-                        //REMOVE THE FLOATING STATUS ON EVERY DOMINO THAT WAS FLOATING
-                        if (craterDominoData.dominoState == DominoState.Floating) {
-                            craterDominoData.RemoveFloating();
-                        }
-                    }
-                }
-                
+            // The flag picks which kind gets released: gravity-field floaters tied to this
+            // object, or every floating crater piece whatever caused it.
+            if (affectGravityDominos) { //check every other domino that is a gravity domino
+                ReleaseGravityFieldFloaters();
+            } else {
+                ReleaseCraterFloaters();
+            }
+        }
+    }
+
+    //REMOVE THE FLOATING STATUS ON EVERY GRAVITY DOMINO THAT THIS OBJECT WAS HOLDING UP
+    private void ReleaseGravityFieldFloaters() {
+        var stones = PersistentSingleton<GameController>.inst.allStones;
+        for (int i = 0; i < stones.Count; i++) { //FIND OUT ALL THE OTHER FLOATERS!
+            DominoData_GravityField gravityDominoData = stones[i].GetComponent<DominoData_GravityField>();
+            if (gravityDominoData != null
+                && gravityDominoData.dominoState == DominoState.Floating
+                && gravityDominoData.collisionDirection == gameObject) {
+                gravityDominoData.RemoveFloating();
+            }
+        }
+    }
+
+    //REMOVE THE FLOATING STATUS ON EVERY CRATER DOMINO THAT WAS FLOATING
+    private void ReleaseCraterFloaters() {
+        var stones = PersistentSingleton<GameController>.inst.allStones;
+        for (int i = 0; i < stones.Count; i++) { //FIND OUT ALL THE OTHER FLOATERS!
+            DominoData_Crater craterDominoData = stones[i].GetComponent<DominoData_Crater>();
+            if (craterDominoData != null && craterDominoData.dominoState == DominoState.Floating) {
+                craterDominoData.RemoveFloating();
             }
         }
     }
